A document's `tipo` is a plain string, and the only record of what it may hold is a trailing comment: emitido, recibido or pedido. Code that needs to know which of the three it has must retype the word, and a misspelling compiles and quietly compares false. Give code that works against `idocumento` one shared spelling of the three values, a direct way to ask a document which one it is, and a way to tell when its `tipo` is none of them. Existing implementations of the interface must keep compiling untouched, and the texts themselves must not change.

The contract exposes `tipo` as a readable and writable string, and the knowledge of its legal contents sits in a comment at the end of that line: emitido, recibido or pedido. A comment cannot be referenced from code. Anything that branches on the value therefore has to spell the word again, and the compiler has no opinion about whether it is spelled correctly.

The failure this invites is a silent one. Take a document whose `tipo` is "recibido" and a condition written as `doc.tipo == "recibidos"`, an easy slip because the comment itself puts the plural right next to the singular. Today that compiles, evaluates to false and sends the document down the wrong branch without an exception. With the new members the same question is `doc.EsRecibido()`, which returns true for that document, and a misspelled method name stops the build.

The obvious place for such questions would be the interface itself, as extra boolean properties beside `tipo`. I decide against that because every class implementing `idocumento` would then have to supply them, and an entity that is mapped to a table might also pick up unwanted columns. Default interface members would avoid the first problem, but they need a recent language version and runtime, and I have no grounds to assume this project targets one. Extension methods on the interface work with older compilers and ask nothing of implementers.

Changing the type of `tipo` to an enum is the other tempting route, and it would be the strictest. It would also break every assignment and comparison that treats the property as a string, and it could disturb how the value is saved. The property stays a string with the same name and accessors, and only its description changes.

I want named constants as well as the methods. The constants serve the writing side, since a caller that fills a new document needs something to assign, and `doc.tipo = DocumentoTipos.Pedido` gives it exactly the text "pedido". They also serve database queries: a query provider probably cannot translate a call to `EsPedido()`, whereas a comparison against a constant string is an ordinary expression. The methods are for documents already in memory, and they read the constants so that each word is spelled in one place in the code.

The comparison is the plain string `==`, which is ordinal and case sensitive. Ignoring case or trimming spaces would be friendlier in isolation, but the helper would then disagree with a literal comparison elsewhere on the same document, and two answers to one question is worse than a strict one. So "Emitido" with a capital is not an emitido under `EsEmitido()`, just as it is not under `doc.tipo == "emitido"` now. If saved rows turn out to hold padded or mixed-case text, that should be dealt with deliberately where the rows are read.

A string property can also be null, empty or hold some fourth word, and three separate questions all answering false do not make that situation obvious at the call site. `TieneTipoConocido()` covers it by returning true only when one of the three questions does. For a `tipo` of null it gives false without throwing, because comparing null with a constant is simply false. For "pedido" it gives true. A null document still raises a NullReferenceException, which is what reading `tipo` through a null reference does already, so I add no separate handling. I also do not enforce anything on assignment: the interface has no setter body to do it in, and rejecting values would be a new restriction on callers.

There is a naming trap worth a line of documentation. The contract has both `tipo`, the string, and `tipodoc`, a navigation property of type `itipodoc`, and someone looking for emitido or recibido could reasonably open the wrong one. I add a short summary on `tipodoc` that points back to `tipo`, and the summary on `tipo` names the constants and says that the string is not validated. The opening comment gets a sentence as well, since it introduces the contract and is where a newcomer starts.

Because the methods extend the interface, they reach every place that holds one. Article items and accounting items both expose a `documento` property of type `idocumento`, so from an item it is possible to write `item.documento.EsPedido()` without knowing the concrete entity. Those declarations need no alteration. Both new types live in the same namespace as the interface, so code that already imports it for `idocumento` finds them with no further using directive. I still have to check that the namespace has no type with either name.

A test should use a small stub implementing `idocumento` and pin the literal text of each constant, since changing one would alter which documents match. It should then set `tipo` to each of the three values and check that exactly one question answers true and that `TieneTipoConocido()` agrees. Null, the empty string, "Emitido" and "recibidos" should make all four methods return false.

@@ -4,12 +4,24 @@
  * interface-typed navigation properties. Its line items, accounting entries, payment forms and tax
  * entries are held in four collections of other shared interfaces. Code that works against
  * idocumento can read or fill a whole document without depending on the concrete entity.
+ * The values of tipo are named in DocumentoTipos, and DocumentoTipoExtensions answers which of
+ * them a document has.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ERP.Constants.Entities
 {
+    /// <summary>
+    /// Values expected in idocumento.tipo. Documents are matched by these exact texts.
+    /// </summary>
+    public static class DocumentoTipos
+    {
+        public const string Emitido = "emitido";
+        public const string Recibido = "recibido";
+        public const string Pedido = "pedido";
+    }
+
     /// <summary>
     /// Entidad para manejar los doc (documento).
     /// </summary>
@@ -67,7 +79,11 @@
         string tareteID { get; set; }
         string taricaID { get; set; }
         string terceroID1 { get; set; }
-        string tipo { get; set; } // emitidos (emitido), recibidos (recibido) o tipo pedido (pedido).
+        /// <summary>
+        /// emitidos (emitido), recibidos (recibido) o tipo pedido (pedido). Use the constants in
+        /// DocumentoTipos to fill it; the string itself is not validated.
+        /// </summary>
+        string tipo { get; set; }
         string vendedorID { get; set; }
         decimal vrbomberil { get; set; }
         decimal vrdto { get; set; }
@@ -93,6 +109,10 @@
         itarete taretecree { get; set; }
         itarete tareteiva { get; set; }
         itarica tarica { get; set; }
+        /// <summary>
+        /// Document type record. To know if the document is an emitido, a recibido or a pedido,
+        /// look at tipo instead.
+        /// </summary>
         itipodoc tipodoc { get; set; }
         /// <summary>
         /// The four ICollection properties hold the document's child rows, so code using this
@@ -106,4 +126,34 @@
 
 
     }
+
+    /// <summary>
+    /// Questions about the tipo of a document, for any implementation of idocumento. The
+    /// comparison is exact, so case and spaces count.
+    /// </summary>
+    public static class DocumentoTipoExtensions
+    {
+        public static bool EsEmitido(this idocumento documento)
+        {
+            return documento.tipo == DocumentoTipos.Emitido;
+        }
+
+        public static bool EsRecibido(this idocumento documento)
+        {
+            return documento.tipo == DocumentoTipos.Recibido;
+        }
+
+        public static bool EsPedido(this idocumento documento)
+        {
+            return documento.tipo == DocumentoTipos.Pedido;
+        }
+
+        /// <summary>
+        /// False when tipo is null, empty or any text other than the ones in DocumentoTipos.
+        /// </summary>
+        public static bool TieneTipoConocido(this idocumento documento)
+        {
+            return documento.EsEmitido() || documento.EsRecibido() || documento.EsPedido();
+        }
+    }
 }
